Fire lights jump about. Each pooled light is given to whichever fire holds its place in the list that frame, so when two fires trade places their lights swap position and flicker in a single frame, and a fire that drops off the list goes dark at once. With many fires burning this shows as popping on the ground and walls. A fire should keep its own light for as long as it is lit, and lights should ease in and out over about a quarter of a second, including after the last fire has died. Steady brightness, range and the six-light limit should stay as they are.

The light loop in LightAndSound ties light i to _lit[i]. Slot i takes the position, range and intensity of whatever sits at index i, and any slot at or past lit is disabled on the spot. Nothing remembers which fire a light served on the previous frame. The order of _lit probably follows a heat ranking against the camera, so it can change just because the player walks, with no change in the fires themselves.

Take two fires of size 2 standing 10 m apart, at index 0 and index 1. When the order flips, light 0 moves 10 m to the other fire and light 1 moves back the other way. Both fires still have a light of the same range, 7.4, but the Perlin offsets in flicker depend on i, so each fire suddenly takes over the other's flicker and its brightness can step. Under the new lines each fire looks for a glowing light within 1.6 + 0.45 × 2 = 2.5 m of its spot. It finds its own at distance 0, and the other, 10 m off, is out of reach. The lights stay put whichever index the fires have.

The second jump comes when all six slots are busy and another fire pushes one out. A size 2 fire has a base intensity of 0.7 + 0.9 = 1.6 before flicker, and today that falls to nothing in one frame while the newcomer appears at full strength. With a fade that moves 4 per second, a frame of 0.05 s takes off 0.2, so the outgoing light steps through 0.8, 0.6, 0.4 and 0.2 of its last intensity and is dark after about 0.25 s. The newcomer then takes the dark slot and rises over another quarter second.

I considered simply smoothing each light's position and intensity towards _lit[i], which would need less state. It would make things worse when the order flips, because the lights would visibly slide across the ground between the two fires. The identity of the fire has to be matched first, and distance is the only thing available for that, since the loop reads nothing from a Hot but at and size. So LightNear prefers the closest unclaimed light that is still glowing within reach, and otherwise takes a dark one.

A glowing light is never taken for a fire out of its reach. If no dark slot is free, the fire waits unlit, which is why there can be a short gap after a swap or a camera cut. I prefer that to cutting the old light off. It also calms the case where two fires keep trading the last slot: a fire that comes back while its light is still fading gets that same light again, continuing from its current fade.

Matching by distance has a limit. A fire that moves further in one frame than its reach loses its light and starts again from dark. For size 1 the reach is 2.05 m, which at 30 frames per second means more than 60 m/s. That is probably faster than most things that burn here, but it should be checked with a fast vehicle at a low frame rate.

The idle branch in Update matters too. It returns before LightAndSound is reached, so a light still fading when the last fire is gone would stay on at a partial intensity indefinitely. Calling FadeLightOut for each slot there finishes the job. That code runs only after the dt check, so a paused game keeps its lights frozen along with the fires. The fade array is created in Build beside the pool, and the idle branch tests it for null because it can run before anything has ever burned.

Tests should hold two fires still, flip their order, and check that each light keeps its position and index. They should also check that a new fire reaches the same range and intensity formula as today once its fade is 1, that an outranked light only ever dims until it is disabled, and that after the last fire every light ends up disabled. Callers such as SwingFire.Explosion(at, 15f) need no change, as no public member is touched.

@@ -247,6 +247,8 @@
             // duplicates a light. Each light starts disabled, and LightAndSound turns on as many
             // as it needs.
             if (_lights == null) _lights = new Light[6];
+            _lightFade = new float[_lights.Length];
+            _lightFire = new int[_lights.Length];
             for (int i = 0; i < _lights.Length; i++)
             {
                 if (_lights[i] != null) continue;
@@ -553,6 +555,44 @@
             return x * x;
         }
 
+        // Per pooled light: how far it has faded up (0 dark, 1 full), and the index in _lit of the
+        // fire it serves this frame, or -1.
+        float[] _lightFade;
+        int[] _lightFire;
+
+        /// <summary>
+        /// The closest unclaimed light still glowing within reach of the spot,
+        /// else an unclaimed dark one, else -1.
+        /// </summary>
+        int LightNear(Vector3 spot, float reach)
+        {
+            int pick = -1;
+            float best = reach * reach;
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                if (_lightFire[i] >= 0) continue;
+                if (_lightFade[i] <= 0f)
+                {
+                    if (pick < 0) pick = i;
+                    continue;
+                }
+                float far = (_lights[i].transform.position - spot).sqrMagnitude;
+                if (far >= best) continue;
+                best = far;
+                pick = i;
+            }
+            return pick;
+        }
+
+        void FadeLightOut(int i)
+        {
+            // Scaling the last intensity by the change in fade dims the light from where it was.
+            float was = _lightFade[i];
+            _lightFade[i] = Mathf.MoveTowards(was, 0f, Time.deltaTime * 4f);
+            if (was > 0f) _lights[i].intensity *= _lightFade[i] / was;
+            _lights[i].enabled = _lightFade[i] > 0f;
+        }
+
         void Consider(Vector3 at, float size)
         {
             // Offers beyond 64 per frame are dropped. LightAndSound clears the list, so the cap
@@ -598,25 +638,36 @@
                 Cover(_lit[i].at + Vector3.up * 0.5f, 0.3f * _lit[i].size);
 
             // Every slot of the pool must exist here, which is why Build fills the pool before the
-            // first call.
+            // first call. A fire keeps the light it already has, whatever its place in _lit, and a
+            // fire without one waits for a dark slot.
+            for (int i = 0; i < _lights.Length; i++) _lightFire[i] = -1;
+            for (int g = 0; g < lit; g++)
+            {
+                Vector3 spot = _lit[g].at + Vector3.up * (0.6f + 0.15f * _lit[g].size);
+                int pick = LightNear(spot, 1.6f + 0.45f * _lit[g].size);
+                if (pick < 0) continue;
+                _lightFire[pick] = g;
+                _lights[pick].transform.position = spot;
+            }
             for (int i = 0; i < _lights.Length; i++)
             {
                 Light l = _lights[i];
-                if (i >= lit)
+                if (_lightFire[i] < 0)
                 {
-                    l.enabled = false;
+                    FadeLightOut(i);
                     continue;
                 }
-                Hot h = _lit[i];
+                Hot h = _lit[_lightFire[i]];
+                _lightFade[i] = Mathf.MoveTowards(_lightFade[i], 1f, Time.deltaTime * 4f);
                 // Two Perlin layers give a flicker of roughly 0.7 to 1.15: a slow swell plus a
                 // fast jitter, offset per light by i.
                 float flicker = 0.7f + 0.3f * Mathf.PerlinNoise(now * 9f + i * 7.3f, i)
                     + 0.15f * Mathf.PerlinNoise(now * 23f, i * 3.1f);
-                l.transform.position = h.at + Vector3.up * (0.6f + 0.15f * h.size);
                 // Range is 3+2.2×size, capped at 16, and intensity is 0.7+0.45×size, capped at
-                // 2.6. A size 2 group gets range 7.4 and intensity 1.6 times the flicker.
+                // 2.6. A size 2 group gets range 7.4 and, once faded up, intensity 1.6 times the
+                // flicker.
                 l.range = Mathf.Min(16f, 3f + h.size * 2.2f);
-                l.intensity = Mathf.Min(2.6f, 0.7f + h.size * 0.45f) * flicker;
+                l.intensity = Mathf.Min(2.6f, 0.7f + h.size * 0.45f) * flicker * _lightFade[i];
                 l.enabled = true;
             }
 
@@ -677,6 +728,9 @@
             {
                 _kindled.Clear();
                 if (_flames != null) SwingSfx.LoopAt("fire_loop", 0f, null, 14f, 1f, 3f);
+                // LightAndSound is not reached from here, so lights still fading finish here.
+                if (_lightFade != null)
+                    for (int i = 0; i < _lights.Length; i++) FadeLightOut(i);
                 NearFire = Mathf.MoveTowards(NearFire, 0f, Time.unscaledDeltaTime * 2f);
                 return;
             }
